One-touch call groups drift out of step with the contacts they list. When a contact row is edited, only groups whose contact type is "0" or "1" get a fresh list, so a group of any other type keeps outdated names and call IDs. And when an edit or deletion takes away a group's selected contact, its contact type goes back to None while its call list still offers contacts of the old type. Edits should refresh groups of every chosen contact type, and a group whose contact type is cleared this way should offer only None. Initialization and additions should behave as they do now.

The edit path runs SetCallListWithContactCallTypeChanged exactly twice, once with "0" and once with "1". Each pass touches only the groups whose contact type equals that literal, so a group carrying any other value is simply never visited. The block path has no such restriction: it compares the contact's call type with whatever the group's contact type holds. The same group is therefore maintained by one rule and ignored by the other.

The second weakness is in what happens when a selection disappears. Both places first put the full set of contacts into the call list, then notice that the old key is missing and set the selection to "0". The edit path then always sets the contact type to "255", and the block path does so for patterns 3 and 4. Neither goes back to the list, so the row claims to have no contact type while still offering contacts of the type it just lost.

A concrete case for the deletion: contacts "101" and "102" remain with type "1", and a group of type "1" has "103" selected, which is the row being deleted. Under the present lines the range becomes "0", "101" and "102", the selection falls to "0", the call type goes to "255" and the contact type goes to "255". With the new lines everything ends the same except the range, which holds only "0". That matches what a cleared contact type means.

A concrete case for the edit: a group has contact type "2" and selects "201", and that contact's alias changes from "Desk" to "Front". Today neither pass matches "2", so this rule leaves the group's list alone and it still shows "Desk". With the new lines "2" is one of the distinct contact types found among the groups, the list is rebuilt from contacts of type "2", and "201" stays selected with the text "Front".

The narrow way to cover more types is a third and fourth call with more literals. I don't want that, because it copies knowledge of the allowed values into this rule and goes stale again the moment the set changes. Reading the types from the group rows themselves needs no such list. It also means no pass runs for a type that no group uses, which costs nothing since such a pass has no rows to write.

Two values need to stay out of that collection. "255" is the cleared state, so there are no contacts to look up and the group should be left as it is on an edit. An empty or null contact type gets no pass today either, and I keep it that way rather than match it against contacts that happen to have an empty call type. The collection is also materialized before the loop starts, because a pass can set a group's contact type to "255" while it works.

For the lost selection I could patch both places with the same extra line. But the block path's contact branch and the edit pass already do the same job: collect call IDs and aliases, skip duplicates, remember the selected key, replace the range, fall back to None. The comment in the block path even says it uses the same duplicate rule as the type-change pass. Two copies are how the mismatch would come back, so I let the block path call the shared method with a single row.

The one real difference between the two is when the contact type may be cleared. An edit clears it on any lost selection, while the block path clears it only on deletions. That becomes a boolean argument, clearContactType, which the edit path passes as true and the block path derives from RulePattern being 3 or 4. I compute it once at the top of SetOneTouchCallList, and the branch for a type without contacts uses it too, so both decisions rest on the same expression.

When the flag is false and the selection is lost, the contact type survives, so the list must keep offering the contacts of that type. Narrowing it there would leave a group with a valid type and nothing to pick. So the choice of range follows the flag: only None when the contact type is cleared, the full contact set otherwise. Initialization and additions therefore give exactly the range, selection and call type they give now.

I considered folding the no-contacts branch into the shared method as well, and decide against it. In the block path that branch clears the call type even if the group had None selected, and on a deletion it clears the contact type too. If edits did the same, a group whose type is chosen before any matching contact exists would lose that choice whenever some unrelated contact is edited. For edits, a group with "0" selected keeps its contact type, because "0" is always a key in the built dictionary.

The order of writes matters to me because the parameters may well react to changes. I keep it as it is: range first, then the selection, then the call type's range and value, and the contact type last. The selected key is still read before the range is replaced. When the key survives, only the range is written, which is also all that happens to such a row today. I replace the inverted condition with an early continue so that the lost case reads straight down.

The shared method is private, and with two kinds of caller its old name describes only one of them, so I rename it SetCallListFromContacts. The header comment names the old method and speaks of types "0" and "1", and the summary above the method says the contact type is cleared whatever RulePattern is. All of that becomes false and has to be rewritten. No public or protected signature moves, so whatever invokes the rules is unaffected at compile time.

What someone using the rule can notice is limited to two things. Groups with contact types beyond "0" and "1" now react to contact edits, including losing their selection and contact type if the chosen contact no longer has that type. And a group that loses its contact type through a lost selection shows a list with only None. Whether some other rule also refills the list when the contact type changes still has to be checked, but the row is consistent as this rule leaves it.

Tests should pin both outcomes and the boundaries around them. For an edit: a type "2" group picks up a new alias, a type "255" group is untouched, and a group with "0" selected keeps its type when the last matching contact changes type. For a deletion with other contacts remaining: the contact type is "255" and the range has the single key "0". For initialization with a stale selection: the selection is "0", the contact type is kept, and the contacts are still offered.

@@ -5,7 +5,9 @@
  * RulePattern, which the block rule uses to choose which group rows to recompute and whether a
  * lost selection also clears the group's contact type. The block rule covers initialization,
  * additions and deletions through SetOneTouchCallList. The param rule covers edited contact rows
- * by rebuilding lists for contact types "0" and "1" through SetCallListWithContactCallTypeChanged.
+ * by rebuilding the lists of every contact type that some group has chosen. Both rules fill the
+ * contact choices through SetCallListFromContacts, so a group whose contact type is cleared by a
+ * lost selection always ends with a call list that offers only None.
  */
 using System;
 using System.Collections.Concurrent;
@@ -122,11 +124,16 @@
 
             // 联动的功能
             // 编辑联系人的呼叫类型，快捷呼叫列表中需要列出对应类型的联系人
-            SetCallListWithContactCallTypeChanged(oneTouchCallRows, contactRows, CallIdId, CgalsaRexsId, calltypeId, contactTypeId, callListId, oneTouchCallTypeId, "0");
-            // Each pass keeps only groups and contacts carrying one call type value and builds its
-            // own dictionary, so a type "0" group never lists type "1" contacts, and groups of any
-            // other type are not rebuilt here.
-            SetCallListWithContactCallTypeChanged(oneTouchCallRows, contactRows, CallIdId, CgalsaRexsId, calltypeId, contactTypeId, callListId, oneTouchCallTypeId, "1");
+            // The types come from the groups themselves; "255" is the cleared state and has no
+            // contacts to list. ToList fixes the set before any pass changes a contact type.
+            var contactTypeValues = oneTouchCallRows.Select(x => x.GetParamByParamId(contactTypeId).Value)
+                .Where(x => !string.IsNullOrEmpty(x) && x != "255").Distinct().ToList();
+            foreach (var contactTypeValue in contactTypeValues)
+            {
+                // Each pass keeps only groups and contacts carrying one call type value and builds
+                // its own dictionary, so a type "0" group never lists type "1" contacts.
+                SetCallListFromContacts(oneTouchCallRows, contactRows, CallIdId, CgalsaRexsId, calltypeId, contactTypeId, callListId, oneTouchCallTypeId, contactTypeValue, true);
+            }
 
 
             return new List<ParamBase>();
@@ -223,6 +230,9 @@
         /// <param name="contactRows"></param>
         private void SetOneTouchCallList(TemplateBase template, List<RowItemParam> oneTouchCallRows, List<RowItemParam> contactRows, int callModeId, int callListId, int oneTouchCallTypeId, int contactTypeId, int callIdId, int cgalsaRexsId, int callTypeId)
         {
+            // 只有在删除联系人的时候（3、4）才将联系人类型设为None
+            var clearContactType = RulePattern == 3 || RulePattern == 4;
+
             // 快捷呼叫方式：在快捷呼叫项上，如果是代拨快捷呼叫，则联系列表灰色不可选，只作锁定误操作提醒
             foreach (var row in oneTouchCallRows)
             {
@@ -277,46 +287,16 @@
                             // Only deletions (patterns 3 and 4) also clear the contact type; on
                             // initialization or add the group keeps its chosen type even when no
                             // contact of that type exists.
-                            if (RulePattern == 3 || RulePattern == 4)
+                            if (clearContactType)
                             {
                                 contactType.Value = "255";
                             }
                         }
                         else
                         {
-                            foreach (var r9100 in row9100s)
-                            {
-                                //获取call id
-                                var call_Id = r9100.GetParamByParamId(callIdId);
-                                var call_Alias = r9100.GetParamByParamId(cgalsaRexsId);
-                                // Same duplicate rule as the type-change pass: a repeated call ID,
-                                // or one equal to "0", keeps its first entry.
-                                if (!dicCallList.ContainsKey(call_Id.Value))
-                                {
-                                    dicCallList.Add(call_Id.Value, call_Alias.Value);
-                                }
-                            }
-
-                            // The selected key is captured before SetRange replaces the choices.
-                            // For example, with contacts "101" and "102" of the group's type, a
-                            // selection of "102" stays and a selection of "103" falls back to "0".
-                            var t = callList.Value;
-                            callList.SetRange(dicCallList, true);
-                            // When the old key is still offered, the one-touch call type is left
-                            // as it was.
-                            if (!dicCallList.ContainsKey(t))
-                            {
-                                // 当前选中值不在可选范围内 则设为None
-                                callList.Value = "0";
-                                oneTouchCallType.SetRange(dic9100Contact, true);
-                                oneTouchCallType.Value = "255";
-
-                                if (RulePattern == 3 || RulePattern == 4)
-                                {
-                                    //只有在呼叫删除的时候才将 快捷呼叫类型 设为None
-                                    contactType.Value = "255";
-                                }
-                            }
+                            // Same list building and selection check as for edited contacts; only
+                            // the condition for clearing the contact type differs.
+                            SetCallListFromContacts(new List<RowItemParam> { row }, row9100s, callIdId, cgalsaRexsId, callTypeId, contactTypeId, callListId, oneTouchCallTypeId, contactType.Value, clearContactType);
                         }
                     }
                 }
@@ -377,10 +357,14 @@
         /// <summary>
         /// Rebuilds the call list of every group whose contact type equals callTypeValue from the
         /// contacts whose call type equals the same value. A group whose selection no longer exists
-        /// is cleared and its contact type is set to "255", whatever RulePattern is.
+        /// falls back to None. With clearContactType its contact type is also set to "255" and its
+        /// list offers only None; without it the group keeps its contact type and can pick another
+        /// contact of that type.
         /// </summary>
-        private void SetCallListWithContactCallTypeChanged(List<RowItemParam> oneTouchCallRows, List<RowItemParam> contactRows, int CallIdId, int CgalsaRexsId, int calltypeId, int contactTypeId, int callListId, int oneTouchCallTypeId, string callTypeValue)
-        {
+        private void SetCallListFromContacts(List<RowItemParam> oneTouchCallRows, List<RowItemParam> contactRows, int CallIdId, int CgalsaRexsId, int calltypeId, int contactTypeId, int callListId, int oneTouchCallTypeId, string callTypeValue, bool clearContactType)
+        {
+            // Choices of a group without a contact type.
+            var dicNone = new Dictionary<string, string> { { "0", DotNet.Language.LanguagePackage.FindKey("None") } };
             var dicCgalsaRexs = new Dictionary<string, string> { { "0", DotNet.Language.LanguagePackage.FindKey("None") } }; //呼叫别名
             var dic9100Contact = new Dictionary<string, string> { { "255", DotNet.Language.LanguagePackage.FindKey("None") } };
             // Reassigning the parameters only changes this method's local references, so the
@@ -405,18 +389,25 @@
                 var callList = r0302.GetParamByParamId(callListId);
                 var oneTouchCallType = r0302.GetParamByParamId(oneTouchCallTypeId);
 
-                // The selected key is captured before the range is replaced; a group keeps its
-                // selection only if that call ID still exists among contacts of its type.
+                // The selected key is captured before the range is replaced. For example, with
+                // contacts "101" and "102" of the group's type, a selection of "102" stays and a
+                // selection of "103" falls back to "0".
                 var t = callList.Value;
-                callList.SetRange(dicCgalsaRexs, true);
-                if (!dicCgalsaRexs.ContainsKey(t))
-                {
-                    callList.Value = "0";
-                    oneTouchCallType.SetRange(dic9100Contact, true);
-                    oneTouchCallType.Value = "255";
+                if (dicCgalsaRexs.ContainsKey(t))
+                {
+                    // The one-touch call type is left as it was.
+                    callList.SetRange(dicCgalsaRexs, true);
+                    continue;
+                }
+
+                // 当前选中值不在可选范围内 则设为None
+                callList.SetRange(clearContactType ? dicNone : dicCgalsaRexs, true);
+                callList.Value = "0";
+                oneTouchCallType.SetRange(dic9100Contact, true);
+                oneTouchCallType.Value = "255";
+                if (clearContactType)
+                {
                     var contactType = r0302.GetParamByParamId(contactTypeId);
-                    // Unlike SetOneTouchCallList, the contact type is cleared on any lost
-                    // selection, not just during deletions.
                     contactType.Value = "255";
                 }
             }
